The DrawThemeBackground and DrawThemeEdge overloads that take an IntPtr for the optional rectangle ignore it. A caller who passes a real native RECT gets unclipped painting or no content rectangle, with no sign that the pointer was dropped. Pointers should reach uxtheme, and IntPtr.Zero should still mean "omitted".

The same choice is missing where the API also treats the rectangle as optional. Let GetThemeMargins, DrawThemeParentBackground and the bounding rectangle of GetThemeTextExtent be given as a pointer or left out that way, and let the bounding rectangle also be a plain Rectangle. Existing calls must behave as they do now.

The IntPtr overload of DrawThemeBackground accepts a clipRect and then hands null to the native call. Its own comment admits that a non-zero pointer still draws the whole rect without clipping. DrawThemeEdge does the same with contentRect: the pointer is ignored and null goes down in its place. The signatures promise something the bodies don't do, and the returned HRESULT gives no hint, because the native function receives a perfectly valid request, just not the one the caller made.

The cause is the type of the native parameter. Both overloads go through an extern whose optional rectangle is a NativeGdi.RECT, and that is a reference type, so the only thing an IntPtr overload can easily pass there is null. A pointer has no place in that signature. What is needed is a second binding of the same API function in which the optional rectangle is an IntPtr, so that the value travels through untouched.

A clipping example shows the difference. Say rect is the Rectangle 10, 10 with width 100 and height 20, and clipRect points to a native RECT with left 10, top 10, right 40 and bottom 30. Under the present lines the native call gets null for the clip, so all 100 pixels of width are painted. With the pointer forwarded, uxtheme reads the four values and painting stops at x = 40, which leaves the 30 pixels the caller asked for.

With IntPtr.Zero the two versions agree. Today a null RECT becomes a null pointer at the native boundary, as the comment above the first private extern says; afterwards IntPtr.Zero is that same null pointer, passed directly. The theme graphics code calls both of these overloads with IntPtr.Zero, so its drawing gets the same arguments as before. That is the compatibility condition I care about most.

For DrawThemeEdge the pointer is an output. A caller who passes the address of a zeroed RECT today finds it still zeroed after the call, because the native side was told there was no content rectangle to fill. Once the address is forwarded, uxtheme can write the content rectangle there, provided the options ask for it. The overload with the out parameter keeps creating its own RECT and is not affected.

I consider copying the pointer's contents into a NativeGdi.RECT with Marshal.PtrToStructure and reusing the existing extern. For the clip that would work, but for the edge it would also mean copying the result back, and both need a separate branch for zero. Declaring the extern with an IntPtr avoids the copies and the branch, and the runtime does no conversion at all.

The other obvious option is to throw when the pointer is not zero. That would make the limitation honest, yet it keeps a parameter that can only ever have one value. Since the API accepts the pointer, forwarding it costs no more than rejecting it and gives the overload a reason to exist.

Once a pointer means what it says, the remaining functions with an optional rectangle look incomplete. GetThemeMargins only takes a Rectangle, and a Rectangle is a value, so there is no way to leave it out. Passing Rectangle.Empty is not equivalent: it is converted to a RECT object, probably 0, 0, 0, 0, and the native function then sees a real rectangle of no size instead of a null pointer. An IntPtr overload lets a caller with no particular area say so.

DrawThemeParentBackground has the same gap. The API treats a null rectangle as the whole area of the child window, whereas the present wrapper always converts and passes one. A caller who wants the whole window has to work out its client rectangle first. For a control of 80 by 24 that means building the Rectangle 0, 0, 80, 24; with the new overload IntPtr.Zero is enough. The handles stay raw IntPtr values in the new overload, matching the existing one, so the duty to keep the window and device context alive carries over and its comment should say so.

GetThemeTextExtent is slightly different. Its boundingRect is already a NativeGdi.RECT, so null works there, and the theme graphics code does pass null. What it lacks is the Rectangle form that the other wrappers have, and the pointer form. I add both, keeping extentRect as the RECT object that receives the measurement. In the Rectangle form the cast happens inside the wrapper, so a caller limiting text to 0, 0, 120, 40 doesn't have to build a RECT by hand.

Adding overloads next to a call that passes a literal null needs care with resolution. Rectangle is a struct and IntPtr is a struct, so null converts to neither, and the existing call still binds to the NativeGdi.RECT version. The same reasoning covers the private externs: I overload the native name instead of inventing another, and the argument's static type picks the binding. The wrappers I touch no longer pass a bare null, so nothing there depends on inference.

There is one real change in risk. A non-zero pointer that used to be harmless because it was ignored will now be dereferenced by native code, so a stale or junk address can fault. The memory has to hold a native RECT and stay valid until the call returns, and for the edge it must also be writable. I put that contract in the comment at the top, because it applies to every pointer form, and repeat the writable part where it matters. I don't validate the pointer, since nothing useful can be checked beyond zero, and zero is legitimate.

Several comments become false and have to move with the code: the header's claim that the rectangle is always omitted whatever pointer is given, the summaries that describe the argument as IntPtr.Zero only, and the two inline remarks about ignored values. The explanation that NativeGdi.RECT is a reference type because the overloads pass null also needs rewording, since these overloads stop doing that. The reason that remains is that null stands for a rectangle left out.

A test should allocate a RECT with Marshal.AllocHGlobal, paint a themed part into a bitmap through the pointer overload, and compare it with the same painting through the Rectangle clip; the two should match. For the edge, the RECT filled through the pointer should equal the one returned by the out overload for the same options. Each IntPtr.Zero call should also be checked for success, and the two new text extent forms should yield the extent that the RECT form gives for the same bounds. These need an active visual style, so they probably have to be skipped when IsThemeActive returns false.

@@ -5,8 +5,10 @@
  * wrapper returns that function's HRESULT unchanged. A theme handle comes from OpenThemeData and
  * is released with CloseThemeData, and the drawing and measuring calls take that handle and a
  * device context as HandleRef, so the objects owning them stay alive until the call returns.
- * Overloads that take an IntPtr in place of a rectangle pass null to the native call, so the
- * optional rectangle is always omitted, whatever pointer is given.
+ * A rectangle that the API treats as optional can also be given as an IntPtr, which goes to the
+ * native call unchanged. IntPtr.Zero omits the rectangle; any other value must be the address of a
+ * native RECT (left, top, right and bottom as 32-bit integers) that stays valid until the call
+ * returns.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 
 namespace Gardatra.Windows.Forms.Themes.Interop {
 	/// <summary>
-	/// The uxtheme functions that the theme classes call; Rectangle arguments are passed on as RECT.
+	/// The uxtheme functions that the theme classes call; Rectangle arguments are passed on as RECT,
+	/// and pointers to optional rectangles are passed on as they are.
 	/// </summary>
 	internal sealed class Theme {
 		/// <summary>
@@ -44,8 +47,9 @@
 		public static extern bool IsThemeActive();
 
 		/// <summary>
-		/// NativeGdi.RECT is a reference type here, since the overloads pass null for it, so each
-		/// RECT goes as a pointer and null becomes a null pointer.
+		/// NativeGdi.RECT is a reference type here, so each RECT goes as a pointer, and null, which
+		/// stands for a rectangle that is left out, becomes a null pointer. The extern overloads with
+		/// an IntPtr rectangle bind the same functions for callers that have a native RECT.
 		/// </summary>
 		[DllImport("uxtheme.dll", EntryPoint = "DrawThemeBackground")]
 		private static extern int DrawThemeBackgroundNative(HandleRef hTheme, HandleRef hdc, int partId, int stateId, [In] NativeGdi.RECT rect, [In] NativeGdi.RECT clipRect);
@@ -54,13 +58,15 @@
 			return DrawThemeBackgroundNative(hTheme, hdc, partId, stateId, (NativeGdi.RECT)rect, (NativeGdi.RECT)clipRect);
 		}
 
+		[DllImport("uxtheme.dll", EntryPoint = "DrawThemeBackground")]
+		private static extern int DrawThemeBackgroundNative(HandleRef hTheme, HandleRef hdc, int partId, int stateId, [In] NativeGdi.RECT rect, IntPtr clipRect);
+
 		/// <summary>
-		/// clipRect is IntPtr.Zero: the whole of rect is painted.
+		/// clipRect points to a native RECT that limits the painting, or is IntPtr.Zero to paint
+		/// the whole of rect.
 		/// </summary>
 		public static int DrawThemeBackground(HandleRef hTheme, HandleRef hdc, int partId, int stateId, Rectangle rect, IntPtr clipRect) {
-			// The clipRect value is never read, so even a non-zero pointer draws the whole rect
-			// without clipping.
-			return DrawThemeBackgroundNative(hTheme, hdc, partId, stateId, (NativeGdi.RECT)rect, null);
+			return DrawThemeBackgroundNative(hTheme, hdc, partId, stateId, (NativeGdi.RECT)rect, clipRect);
 		}
 
 		[DllImport("uxtheme.dll", EntryPoint = "DrawThemeText", CharSet = CharSet.Unicode)]
@@ -83,6 +89,25 @@
 			return GetThemeTextExtentNative(hTheme, hdc, partId, stateId, text, count, (int)options, boundingRect, extentRect);
 		}
 
+		/// <summary>
+		/// Takes the bounding rectangle as a Rectangle. extentRect is still the caller's RECT object
+		/// and receives the measured extent.
+		/// </summary>
+		public static int GetThemeTextExtent(HandleRef hTheme, HandleRef hdc, int partId, int stateId, string text, int count, ThemeTextOptions options, Rectangle boundingRect, NativeGdi.RECT extentRect) {
+			return GetThemeTextExtentNative(hTheme, hdc, partId, stateId, text, count, (int)options, (NativeGdi.RECT)boundingRect, extentRect);
+		}
+
+		[DllImport("uxtheme.dll", EntryPoint = "GetThemeTextExtent", CharSet = CharSet.Unicode)]
+		private static extern int GetThemeTextExtentNative(HandleRef hTheme, HandleRef hdc, int partId, int stateId, string text, int count, int textFlags, IntPtr boundingRect, [In, Out] NativeGdi.RECT extentRect);
+
+		/// <summary>
+		/// boundingRect points to a native RECT that the text is laid out in, or is IntPtr.Zero to
+		/// measure the text without a bounding rectangle.
+		/// </summary>
+		public static int GetThemeTextExtent(HandleRef hTheme, HandleRef hdc, int partId, int stateId, string text, int count, ThemeTextOptions options, IntPtr boundingRect, NativeGdi.RECT extentRect) {
+			return GetThemeTextExtentNative(hTheme, hdc, partId, stateId, text, count, (int)options, boundingRect, extentRect);
+		}
+
 		[DllImport("uxtheme.dll", EntryPoint = "DrawThemeEdge")]
 		private static extern int DrawThemeEdgeNative(HandleRef hTheme, HandleRef hdc, int partId, int stateId, [In] NativeGdi.RECT destRect, int edge, int flags, [In, Out] NativeGdi.RECT contentRect);
 
@@ -93,13 +118,17 @@
 			return DrawThemeEdgeNative(hTheme, hdc, partId, stateId, (NativeGdi.RECT)rect, (int)edge, (int)options, contentRect);
 		}
 
+		[DllImport("uxtheme.dll", EntryPoint = "DrawThemeEdge")]
+		private static extern int DrawThemeEdgeNative(HandleRef hTheme, HandleRef hdc, int partId, int stateId, [In] NativeGdi.RECT destRect, int edge, int flags, IntPtr contentRect);
+
 		/// <summary>
-		/// contentRect is IntPtr.Zero: the content rectangle is not returned.
+		/// contentRect points to a writable native RECT for the content rectangle, or is IntPtr.Zero
+		/// when the content rectangle is not wanted.
 		/// </summary>
 		public static int DrawThemeEdge(HandleRef hTheme, HandleRef hdc, int partId, int stateId, Rectangle rect, ThemeBorderStyles edge, ThemeBorderOptions options, IntPtr contentRect) {
-			// Passing null means the content rectangle is not returned; the pointer value given is
-			// ignored.
-			return DrawThemeEdgeNative(hTheme, hdc, partId, stateId, (NativeGdi.RECT)rect, (int)edge, (int)options, null);
+			// The native function writes straight to the caller's memory, so nothing is copied back
+			// here.
+			return DrawThemeEdgeNative(hTheme, hdc, partId, stateId, (NativeGdi.RECT)rect, (int)edge, (int)options, contentRect);
 		}
 
 		/// <summary>
@@ -114,6 +143,18 @@
 
 		public static int GetThemeMargins(HandleRef hTheme, HandleRef hdc, int partId, int stateId, int propId, Rectangle rect, out Margins margins) {
 			return GetThemeMarginsNative(hTheme, hdc, partId, stateId, propId, (NativeGdi.RECT)rect, out margins);
+		}
+
+		[DllImport("uxtheme.dll", EntryPoint = "GetThemeMargins")]
+		private static extern int GetThemeMarginsNative(HandleRef hTheme, HandleRef hdc, int partId, int stateId, int propId, IntPtr rect, out Margins margins);
+
+		/// <summary>
+		/// rect points to a native RECT with the area to be drawn into, or is IntPtr.Zero when the
+		/// margins are wanted for no particular area. An empty Rectangle is not the same, since it
+		/// is passed on as a RECT without size.
+		/// </summary>
+		public static int GetThemeMargins(HandleRef hTheme, HandleRef hdc, int partId, int stateId, int propId, IntPtr rect, out Margins margins) {
+			return GetThemeMarginsNative(hTheme, hdc, partId, stateId, propId, rect, out margins);
 		}
 
 		[DllImport("uxtheme.dll", EntryPoint = "DrawThemeIcon")]
@@ -137,5 +178,17 @@
 		public static int DrawThemeParentBackground(IntPtr hWnd, IntPtr hdc, Rectangle rect) {
 			return DrawThemeParentBackgroundNative(hWnd, hdc, (NativeGdi.RECT)rect);
 		}
+
+		[DllImport("uxtheme.dll", EntryPoint = "DrawThemeParentBackground")]
+		private static extern int DrawThemeParentBackgroundNative(IntPtr hWnd, IntPtr hdc, IntPtr rect);
+
+		/// <summary>
+		/// rect points to a native RECT in the coordinates of the child window, or is IntPtr.Zero to
+		/// paint the whole area of that window. The handles are raw here too, so the caller must
+		/// keep the window and device context alive for the call.
+		/// </summary>
+		public static int DrawThemeParentBackground(IntPtr hWnd, IntPtr hdc, IntPtr rect) {
+			return DrawThemeParentBackgroundNative(hWnd, hdc, rect);
+		}
 	}
 }
